Copying a rangeable set through its factory costs time and memory in proportion to the number of items, even when neither the source nor the copy is changed afterwards. Comparing such an untouched copy with its source then hashes every item just to learn that they are equal. For densely highlighted documents this is wasted work. Make copying cheap regardless of set size, and make the comparison of a set with its unchanged copy immediate. A change to either set must still never show through in the other, including when the two are used from different threads, and comparison results must stay the same.

The copy constructor assigns mySet from other.mySet.Clone(), so every CreateCopy duplicates the whole collection at the moment of copying. Nothing at that point knows whether either set will ever change. The price is paid up front, and it grows with the number of rangeables in the interval.

There is a second, smaller waste in the same constructor. The field initializer on mySet runs for both constructors, so a copy first creates an empty HybridDistinctCollection and then replaces it with the clone. Moving the initialization into the parameterless constructor removes that throwaway object.

Compare suffers from the same lack of knowledge. It checks the counts, returns true for two empty sets, and otherwise loads the first collection into a HashSet and calls SetEquals. A source and its fresh copy always have equal counts, so for any non-empty pair they take the most expensive path there is, although their equality is known from the way the copy was made.

The program builds its highlighter containers over DefaultRangeableSet of IHighlighter, and the document markup passes this Factory to its container. Such a container probably copies a set when an interval is split and compares neighbours when it considers joining them, so both operations sit on the path of ordinary highlighting. That usage is an inference, but the cost inside these methods is plain from the code.

The remedy I choose is to let a copy share its source's collection and to postpone the clone until one of the sharers is really about to change. Add and Remove are the two places here that mutate mySet, which makes the rule easy to hold: while a collection has more than one owner, nobody writes to it. Making HybridDistinctCollection cheaper to clone would belong in another type, and speeding up only Compare would leave the copying cost untouched.

The simplest way to track sharing would be a boolean on each set. I reject it because the flag cannot be cleared on the other side. If the copy changes and takes its own clone, the source still believes it is shared and clones once more at its next change, which makes two clones where today there is one. A small counter object held by all sharers avoids this: a set that leaves lowers the count, and the last remaining owner writes in place again. In sequential use there is then never more than one clone per copy made.

Take a source holding a, b and c. Today CreateCopy clones three items, and adding d to the copy changes only the clone. With sharing, CreateCopy raises the count from 1 to 2 and clones nothing. Adding d to the copy finds the collection shared and d absent, clones it, gives the copy a fresh counter at 1 and lowers the old one to 1. The copy then holds a, b, c and d, while the source still holds a, b and c and can change in place. The contents match today's; only the time of the clone differs.

Now take the same source and a copy that nobody touches. Today Compare sees counts of 3 and 3, builds a HashSet of three items and returns true from SetEquals. With sharing, both sets hold the same counter object, so the answer is true at once. If one of them has added d and then removed it again, the counters differ and the present comparison runs, still giving true. The shortcut can therefore only confirm equality; it never decides that two sets are unequal. I compare the counters rather than the collections, because counter identity is exactly what means "still shared" and it does not depend on what kind of type HybridDistinctCollection is.

Changes that have no effect deserve care. Adding an item that is already present, or removing one that is absent, would trigger a useless clone if every call detached first. So while the collection is shared, Add returns early when Contains is true and Remove returns early when it is false. This relies on the collection being distinct, as its name and the file's description say. When the collection is not shared, both methods pass straight through to mySet as they do now, without an additional lookup.

Threads matter because two sets are fully independent objects after a copy today, and sharing must not quietly take that away. The count is raised and lowered with Interlocked, and the field is volatile so that a reader sees the current value. The order when leaving matters too: the clone must be finished before the count drops, because a count of 1 is what permits the other owner to write. If two owners detach at the same moment, both clone and the old collection simply becomes garbage, which costs one extra clone and harms nothing. This assumes that concurrent reads of HybridDistinctCollection are safe, which still has to be checked. Changing one and the same set from two threads needs outside locking, just as before.

A set that is discarded without ever changing does not lower the count. The surviving set may then clone once at its next change although it is really alone. That is safe, since an overestimated count can only cause a needless clone and never a shared write, and it costs no more than the clone that CreateCopy makes today. Finalizers to correct the count would cost more than they save.

One corner differs slightly. If code enumerates a set and changes that same set midway, the enumerator may now go on over the old shared collection, where today it is likely to fail on the modification. That is misuse in both cases, and I see no reason to reproduce the failure. The comment at the top says that copies are built from a clone, which stops being true, so it has to describe the sharing instead.

Tests should pin down independence in both directions: change the copy and inspect the source, then change the source and inspect the copy, with both Add and Remove. A chain of copies, where a copy of a copy is changed first, covers counts above 2. Further cases should add an item that is already present and remove one that is absent while the sets are shared, and compare a fresh copy, a diverged copy and a copy changed back to its former contents, expecting true, false and true.

@@ -1,13 +1,16 @@
 /*
  * Holds a distinct collection of rangeables for one interval of a container, and can be created
- * only through the static Factory. The factory creates empty sets, creates copies built from a
- * clone of another set's collection, and compares two sets for equal contents regardless of order.
+ * only through the static Factory. The factory creates empty sets, creates copies that share the
+ * collection of their source, and compares two sets for equal contents regardless of order.
+ * A shared collection is never written to: a set that is about to change while others still use
+ * its collection takes its own clone first, so no change shows through in another set.
  * AddAllValidTo passes on only the items whose IsValid is true.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using JetBrains.Util.DataStructures;
@@ -24,22 +27,58 @@
 
     private DefaultRangeableSet()
     {
+      mySet = new HybridDistinctCollection<T>();
+      myOwners = new OwnerCounter();
     }
 
+    /// <summary>
+    /// Shares the collection of the other set; the clone is postponed until one of them changes.
+    /// </summary>
     private DefaultRangeableSet(DefaultRangeableSet<T> other)
     {
-      mySet = other.mySet.Clone();
+      other.myOwners.Join();
+      mySet = other.mySet;
+      myOwners = other.myOwners;
     }
 
-    private HybridDistinctCollection<T> mySet = new HybridDistinctCollection<T>();
+    private HybridDistinctCollection<T> mySet;
+
+    // Always replaced together with mySet: sets with the same counter use the same collection.
+    private OwnerCounter myOwners;
+
+    /// <summary>
+    /// Gives this set its own collection, which it may then change freely.
+    /// </summary>
+    private void DetachFromOthers()
+    {
+      OwnerCounter previousOwners = myOwners;
+      mySet = mySet.Clone();
+      myOwners = new OwnerCounter();
+      // Only after the clone is complete: the last remaining owner is allowed to write in place.
+      previousOwners.Leave();
+    }
 
     public void Add(T rangeable)
     {
+      if (myOwners.IsShared)
+      {
+        // Nothing would change, so the collection can stay shared.
+        if (mySet.Contains(rangeable))
+          return;
+        DetachFromOthers();
+      }
       mySet.Add(rangeable);
     }
 
     public void Remove(T rangeable)
     {
+      if (myOwners.IsShared)
+      {
+        // Nothing would change, so the collection can stay shared.
+        if (!mySet.Contains(rangeable))
+          return;
+        DetachFromOthers();
+      }
       mySet.Remove(rangeable);
     }
 
@@ -87,6 +126,30 @@
       return IsEmpty ? "Empty" : mySet.Count + " items";
     }
 
+    /// <summary>
+    /// Counts the sets that use one collection. A set dropped without being changed is not
+    /// subtracted, so the count may be too high, which costs at most a needless clone.
+    /// </summary>
+    private sealed class OwnerCounter
+    {
+      private volatile int myCount = 1;
+
+      public bool IsShared
+      {
+        get { return myCount > 1; }
+      }
+
+      public void Join()
+      {
+        Interlocked.Increment(ref myCount);
+      }
+
+      public void Leave()
+      {
+        Interlocked.Decrement(ref myCount);
+      }
+    }
+
     private class DefaultFactory: IRangableSetFactory<T, DefaultRangeableSet<T>>
     {
       [NotNull]
@@ -98,11 +161,16 @@
       [NotNull]
       public DefaultRangeableSet<T> CreateCopy([NotNull] DefaultRangeableSet<T> set)
       {
+        // Cheap for any size: no items are copied until one of the two sets changes.
         return new DefaultRangeableSet<T>(set);
       }
 
       public bool Compare([NotNull] DefaultRangeableSet<T> s1, [NotNull] DefaultRangeableSet<T> s2)
       {
+        // Sets that still share one collection are equal without looking at the items.
+        if (ReferenceEquals(s1.myOwners, s2.myOwners))
+          return true;
+
         HybridDistinctCollection<T> collection1 = s1.mySet;
         HybridDistinctCollection<T> collection2 = s2.mySet;
 
